A staff record whose payload has no check-in time ends up with DateTime.MinValue, and every consumer has to know that and compare by hand. A missed comparison shows an absent check-in as a date in year 1. Let callers ask the staff record directly whether the person has checked in at all, and whether they did so on a given day, without altering the JSON exchanged.

CheckInDateTime is a plain DateTime, so a payload without CheckIn_DateTime leaves it at DateTime.MinValue. The comment above the property says so and tells the reader to compare against that value. That makes the rule something each consumer must remember, and nothing in the type helps. The conversion into Staff copies CheckInDateTime across, so the year 1 value can travel further and probably reach a screen if nobody checks it. The record owns the convention, so it should answer the question itself.

Making the property nullable would be the purest fix, but it changes the type that existing code assigns from. The Staff conversion takes CheckInDateTime as it is, and a DateTime? would probably stop it compiling. I keep the property and its JsonProperty binding untouched and add two questions beside it: HasCheckedIn and HasCheckedInOn. I make them methods because Json.NET writes out public readable properties by default, so a computed property would add a key to the serialized record unless it were marked to be ignored. Methods never enter the payload, so the exchanged JSON keeps its shape.

The day question deserves its own method because the obvious hand-written form has a trap. Comparing CheckInDateTime.Date with day.Date looks complete, yet for an absent check-in and an uninitialised day both sides are DateTime.MinValue and the result is true. HasCheckedInOn therefore asks HasCheckedIn first and can only be true when a real time is present. It compares calendar days and does no time zone conversion, since the record has no basis for choosing a zone. The caller has to pass a day on the same clock as the payload, and I say that in the summary instead of guessing at a conversion.

Take a payload with CheckIn_DateTime of 2024-03-05T08:30:00. Today a caller gets only that DateTime and works out the rest. With the methods, HasCheckedIn gives true, HasCheckedInOn gives true for any time on 5 March 2024 and false for 6 March. Take a payload without the key: CheckInDateTime is still 0001-01-01 00:00:00, exactly as before, but HasCheckedIn gives false and HasCheckedInOn gives false for every day, including default(DateTime). A payload that spells out 0001-01-01T00:00:00 also counts as no check-in, which agrees with the comparison the comment already recommends.

The comment on CheckInDateTime should now point at the methods, otherwise it keeps steering people to the manual comparison. A test should pin the missing key, a check-in matched against a different time on the same day, the day after, and the default(DateTime) case, because that last one is what the guard exists for. It is also worth serializing a record and confirming that neither method name appears in the output. Existing readers of CheckInDateTime need no adjustment and can move to the methods whenever it suits them.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Not nullable, so a payload without CheckIn_DateTime deserializes to DateTime.MinValue
-        /// rather than null; compare against that value to detect an absent check-in.
+        /// rather than null. Use HasCheckedIn to detect an absent check-in, and HasCheckedInOn to
+        /// test for a check-in on a particular day, instead of comparing against that value.
         /// </summary>
         [JsonProperty("CheckIn_DateTime")]
         public DateTime CheckInDateTime { get; set; }
@@ -73,5 +74,29 @@
         [JsonProperty("Latest_Task")]
         public SynLatestTask LatestTask { get; set; }
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Tells whether this record carries a check-in time. These are methods and not properties
+        /// so that they stay out of the serialized payload.
+        /// </summary>
+        public bool HasCheckedIn()
+        {
+            return CheckInDateTime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Tells whether the check-in falls on the same calendar day as the given value, whose time
+        /// of day is ignored. Always false when there is no check-in.
+        /// No time zone conversion is done, so pass a day on the same clock as the payload.
+        /// </summary>
+        public bool HasCheckedInOn(DateTime day)
+        {
+            // Without the first test an absent check-in would match default(DateTime).
+            return HasCheckedIn() && CheckInDateTime.Date == day.Date;
+        }
+
+        #endregion
     }
 }
